A Sample accepts any float as its measurement. When the sensor conversion delivers NaN, an infinite value or a negative number, the sample keeps it as if it were a real reading. The result is impossible temperatures below absolute zero, "NaN" or "Infinity" written into saved data, and graph code that reads such points as real coordinates. Samples with no value also format poorly: the value part of the text is simply empty.

Values that cannot be a real measurement should be treated exactly like a missing measurement. The text form of any sample without a value should show that clearly.

The constructor copies `sampleValue` straight into `SampleValue`, and the private setter means nothing ever looks at it again. Every derived property trusts that value. `ValueCelsius` subtracts 273.15, `ValueFahrenheit` multiplies by 9/5 and subtracts 459.67, and `Value` chooses between them. `GetXml` writes `Value.Value` with the invariant culture whenever `SampleValue.HasValue`. A NaN from the device therefore flows into the XML as the text "NaN". A negative Kelvin value becomes a Celsius temperature below −273.15. The graph control that plots `sampleCurr.Value.Value` as a Y coordinate has to cope with whatever arrives.

The class already has a way to express "no measurement at this time": a null `SampleValue`. The bootloader builds its current sample with null, and `GetXml` writes "null" for it. The cleanest fix is to map every value that cannot be a real reading onto that existing state at construction time, rather than teaching each consumer about NaN. Since `SampleValue` is only set in the constructor, one check there covers every path. That includes samples that `SampleList` rebuilds from its stored values, which also go through this constructor.

I considered guarding only in `GetXml` or only in the conversion properties. That would leave `SampleValue` itself holding NaN. Raw-data samples return `SampleValue` unchanged from `Value`, so they would slip past any guard placed in the conversions. Throwing from the constructor is also wrong: the device reads a current sample on a timer, and a single bad conversion should not abort acquisition. It should simply show up as a gap, which the class already models.

The rule I want covers NaN and both infinities, and it also rejects anything below zero. For temperatures in Kelvins a negative value is physically impossible. For raw data the value is documented as a pulse count, which also cannot be negative. One rule therefore serves both modes, and the helper does not need the raw flag. Zero itself stays accepted, and negative zero passes the `>= 0f` comparison too. I put the check in a small private static method so the constructor stays a plain list of assignments.

Take `new Sample(t, float.NaN, false)`. Today `SampleValue` is NaN and `ValueCelsius` is NaN. `GetXml` writes "NaN", and `ToString` formats NaN with `##0.00`, which gives "NaN" followed by the unit symbol. With the check in place, `SampleValue` is null, `ValueCelsius` is null, and `GetXml` writes "null". Now take `new Sample(t, -5f, false)` with Celsius selected. Today `Value` is −278.15; afterwards it is null. A valid reading such as 294f is stored unchanged, so `Remove` comparisons against stored values and the Kelvin-to-Celsius checks on device samples behave as before.

`ToString` needs its own handling for the empty case. With a null `Value`, the `{0:##0.00}` placeholder formats as an empty string, so the text starts directly with the unit symbol. The raw variant starts with " (Raw)". I return "---" in place of the number and keep the rest of each shape: the unit symbol or the "(Raw)" marker, and the same date and time format. This now applies both to genuinely missing samples and to rejected ones, which is the point of the change.

Some comments also need correcting. The `SampleValue` summary and the constructor's parameter text should say that invalid values end up as null. The comment in `GetXml` about the "null" text should mention invalid values as well. The XML format itself does not change: "null" was already the marker for a missing value. `SampleList` presumably already parses it on load, so files written afterwards stay readable.

Tests should pin down that NaN, positive and negative infinity and a negative value all yield a null `SampleValue` for both raw and converted samples. They should check that 0f and a normal value such as 294f are kept. They should check that `ToString` for a null sample starts with "---" and still ends with the formatted time. They should also check that `GetXml` writes "null" for a sample built from NaN.

@@ -16,7 +16,7 @@
       public DateTime Time { get; private set; }
       /// <summary>
       /// Temperature in Kelvins if IsRawData is false, if it is null no temperature is measured at this time, if IsRawData is true it represents 
-      /// the last pulse count from the sensor 
+      /// the last pulse count from the sensor. Values that cannot be a measurement (not a number, infinite or negative) are stored as null.
       /// </summary>
       public float? SampleValue { get; private set; }
       /// <summary>
@@ -31,7 +31,8 @@
       /// Time that is saved as the time where the measurement was made
       /// </param>
       /// <param name="sampleValue">
-      /// Value in Kelvins saved.  If it is null it indicates a time where the sensor couldn't provide and value at all
+      /// Value in Kelvins saved.  If it is null it indicates a time where the sensor couldn't provide and value at all.
+      /// Values that are not a number, infinite or negative are treated the same way and saved as null.
       /// </param>
       /// <param name="isRawData">
       /// Indicates that the value has not to be interpreted as Kelvins but raw sensor data.
@@ -39,8 +40,26 @@
       public Sample(DateTime time, float? sampleValue, bool isRawData)
       {
          Time = time;
-         SampleValue = sampleValue;
+         SampleValue = IsValidValue(sampleValue) ? sampleValue : null;
          IsRawData = isRawData;
+      }
+
+      /// <summary>
+      /// Checks if a value delivered by the sensor can be saved as a measurement
+      /// </summary>
+      /// <param name="sampleValue">
+      /// Value to check, null means no measurement
+      /// </param>
+      /// <returns>
+      /// False if the value is null, not a number, infinite or negative, since neither a temperature in Kelvins
+      /// nor a pulse count can be below zero
+      /// </returns>
+      private static bool IsValidValue(float? sampleValue)
+      {
+         if (!sampleValue.HasValue) return false;
+         float value = sampleValue.Value;
+         if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+         return value >= 0f;
       }
       /// <summary>
       /// Calculated the temperatur in Degree Celcius
@@ -98,6 +117,13 @@
       /// </returns>
       public override string ToString()
       {
+         if (!SampleValue.HasValue)
+         {
+            // No measurement at this time, so show a placeholder instead of an empty value.
+            return IsRawData
+               ? string.Format("--- (Raw) @ {0:dd.MM.yyyy HH:mm:ss}", Time)
+               : string.Format("---{0} @ {1:dd.MM.yyyy HH:mm:ss}", SampleList.TemperatureSymbol, Time);
+         }
          // Raw values carry no unit symbol and no fixed decimals.
          return IsRawData
             ? string.Format("{0} (Raw) @ {1:dd.MM.yyyy HH:mm:ss}", Value, Time)
@@ -122,7 +148,8 @@
 
          XmlElement xmlValue = xDoc.CreateElement("Value");
          // Converted to the current unit, which SampleList.GetXml writes beside the samples, with
-         // a decimal point in every culture; a missing value is written as the text "null".
+         // a decimal point in every culture; a missing value, including one rejected as invalid by the
+         // constructor, is written as the text "null".
          xmlValue.InnerText = (SampleValue.HasValue) ? Value.Value.ToString(CultureInfo.InvariantCulture) : "null";
          xmlSample.AppendChild(xmlValue);
 
